The wound talks in this part of the mod are tedious and fragile to maintain. Every reply that leaves the conversation is written out twice, once ending at close_window and once at mfycloseid, with the same text and consequence copied into both. The second-time treatment talks for an injured player and an injured companion have the same shape but are spelled out line by line. A change to one copy can silently miss its twin. Each ending and each repeat-treatment talk should be declared once, with the conversation behaving exactly as it does now.

Today every wound-talk reply that ends the conversation is registered as two dialog lines on the same id and input token. The first goes to close_window at priority 101 and is gated by a "not in mission" style condition. The second goes to mfycloseid at priority 102 and is gated by the "in mission" counterpart. Both carry identical text and an identical consequence. This pattern appears for mfywic1007 (WIC10_C2 / WIC10_C2ISM), mfywic1106 (WIC11_C2 / WIC11_C2ISM), and all four 10-2 and 11-2 replies, which use WIC_CloseNOTMission / WIC_CloseISMission. As a result the "Then, let’s slowly check the wound in my room." string is typed six times, "Okay, then I'll stop by your place today." four times, and the st57 refusal twice.

Nothing checks that the two halves of a pair agree. If someone fixes a typo, swaps an emotion tag, or changes WIC10_R3 to another consequence in one copy, the two exits quietly diverge. Whether the player gets the fixed version would then depend on whether they are in a mission when they talk. That kind of drift is easy to introduce and hard to notice in play. It also hides the design rule the code actually follows: the priority-102 mission form wins whenever both conditions hold.

The 10-2 and 11-2 blocks are a second, larger duplication. Each block has the same parts. An NPC opening at priority 101 moves the talk from the x01 token to x08. Three player answers follow: a WIC_Virile-clickable one to x12, a WIC_Normal-clickable one to x13, and a plain one back to mfywicenter with the block's R1 consequence. Then come the two closing pairs for x12 and x13. Only the texts, the opening condition and the three consequences differ. The id numbers follow the same arithmetic in both: mfywic1002/1001/1008/1009/1010/1011/1012/1013 for topic 10, and the same suffixes after mfywic11 for topic 11.

I handle the endings with a small helper that takes the starter, the id, the input token, the text, the two conditions and the consequence. It registers the close_window form at 101 and the mfycloseid form at 102. That gives one place where the priorities and exit tokens live, so a call site cannot accidentally pair 101 with mfycloseid or give the two forms different consequences. I keep the conditions as parameters rather than hard-coding WIC_CloseNOTMission and WIC_CloseISMission. The first-time talks use their own WIC10_C2/WIC10_C2ISM and WIC11_C2/WIC11_C2ISM gates, and those must stay exactly as they are.

For the repeat talks I write a second helper built on the first. It takes the topic number as a string and derives every id from "mfywic" plus the topic plus the fixed two-digit suffix. That gives exactly the ids registered today: for topic "10", the opening is id mfywic1002 from mfywic1001 to mfywic1008, and the rest option is mfywic1011 from mfywic1008 to mfywicenter. The clickable conditions WIC_Virile and WIC_Normal, the priority 100 on the three player options, and the WIC_CloseNOTMission / WIC_CloseISMission closing gates are shared by both blocks, so they live inside the helper. Everything that differs is a parameter: opening text and condition, the three option texts, the rest consequence, and each reply's text and consequence.

I considered passing every id explicitly instead of deriving them from the topic. That keeps each id searchable as a literal, but the call would carry eight more strings, and the point is that both blocks follow one numbering rule. Deriving the ids makes any future third repeat-treatment talk follow the same rule automatically. The helper's comment spells out the suffixes, so the tokens can still be traced from the mfywic1001/mfywic1101 openings.

I also considered folding the first-time talks 10-1 and 11-1 into a shared helper, but they are not the same shape. 10-1 has an extra "Well..." step from mfywic1006 to mfywic1007 before the three-way reply. 11-1 answers directly at mfywic1106. Forcing them together would need flags or optional steps, which would be harder to read than the lines themselves. Those talks therefore only use the closing-pair helper for their accepting ending, and their priority-100 fallbacks stay as ordinary AddDialogLine calls.

The repeated reply strings become private constants in the class. After the rewrite the room line is still used three times (the 10-1 ending and both 10-2 replies) and the visit line twice (the 11-1 ending and the 11-2 normal reply). The st57 refusal is used only once, in the 11-2 call, so I leave it inline rather than add a constant for a single use. The constant values are character-for-character the current literals, including the curly apostrophe in "let’s" and the {=...} localization ids. Translations keyed on mfywicst51 and mfywicst55 therefore keep resolving, and the displayed text does not change.

Ordering is the main thing to be careful about. Within one input token the two forms keep their relative order (101 first, then 102), and they have different priorities anyway, so which one is chosen does not depend on order. The three player options at x08 keep their order: virile, normal, rest, all at 100. That matters because same-priority player options are probably listed in registration order. The one real reordering is in 10-2 and 11-2. Previously both x12 and x13 close_window forms were registered before both mfycloseid forms; now each token's pair is registered together. These are different input tokens, so the engine's choice for any given token is unaffected. Sorting by priority is probably stable, but that only matters within a token.

Here is an example under the current lines. At mfywic1012, with WIC_CloseISMission true and WIC_CloseNOTMission false, only the priority-102 line passes. The NPC says the room line, WIC10_R3 runs, and the talk moves to mfycloseid. Under the new lines the helper registers the same two sentences for id mfywic1012, so the same line is picked with the same text, consequence and output. If both conditions pass, the 102 mfycloseid form still wins over the 101 close_window form, as now.

A second example uses the 11-2 opening. Today, with WIC11_C3 true, the priority-101 mfywic1102 line "Last time, the treatment was too rough..." overrides the priority-100 default on mfywic1101 and leads to mfywic1108. After the rewrite, AddRepeatTreatmentTalk with topic "11" builds id "mfywic11" + "02" from "mfywic11" + "01" to "mfywic11" + "08", at priority 101 with WIC11_C3. That is the same sentence, and the 11-1 default registered earlier in the method is still overridden in the same way.

Several comments describe the old layout and have to change with the code. The 10-1 comment at mfywic1007 talked about the two accepting "lines", and the 11-1 comment about the WIC11_C2 "line". Both now describe a single declared pair. The 10-2 and 11-2 comments about each reply being "registered twice" move into the helper comments. The file header gains a sentence saying that mission-dependent endings are always declared as a pair, because anyone adding a new wound ending should use the helper instead of writing two lines. The 10-1 and 11-1 opening comments, which say the 101 line on the same token replaces the default, remain accurate because the helper keeps the id and priority.

No imports are needed. CampaignGameStarter and the ConversationSentence delegate types are already used throughout this class. The new names are private, and the methods that WIC_Core.cs calls (WICComment08 through WICComment11) keep their signatures, so callers are untouched.

A test for this should capture the sentences registered by WICComment10 and WICComment11 before and after the rewrite and compare them as sets of id, input token, output token, text, priority, and which condition, clickable condition and consequence delegate each carries. In particular, the 10-2 block should still produce eight sentences: one opening, three options and four replies. The 11-2 block should produce the same count, and mfywic1007 and mfywic1106 should each still have exactly three candidate replies at priorities 100, 101 and 102. It should also pin that the two forms of every pair share text and consequence, which is the invariant this rewrite is meant to guarantee.

@@ -5,7 +5,9 @@
  * mostly returns to mfywicenter, otherwise ending at close_window or mfycloseid. Callbacks such as
  * begg, divorce and the WIC10_/WIC11_ methods decide gating, side effects and branches. Where
  * several NPC lines share an input token, the highest-priority one whose condition passes is
- * spoken, so the 101, 102 and 103 lines override the priority-100 defaults.
+ * spoken, so the 101, 102 and 103 lines override the priority-100 defaults. Wound-talk endings
+ * that leave the conversation are always declared as one close_window/mfycloseid pair through a
+ * shared helper, so the two forms of an ending cannot drift apart.
  */
 using Helpers;
 using SandBox;
@@ -20,6 +22,11 @@
 {
     public partial class WIC_Core
     {
+        // Reply texts that the wound talks reuse across several endings. Keeping each in one place
+        // means every close_window and mfycloseid form of an ending says exactly the same thing.
+        private const string WIC_WoundRoomLine = "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.";
+        private const string WIC_WoundVisitLine = "{=mfywicst55}[if:convo_bemused][ib:weary2]Okay, then I'll stop by your place today.";
+
         //8
         private void WICComment08(CampaignGameStarter starter)
         {
@@ -97,29 +104,24 @@
             // runs the same consequence, so declining and being declined give the same result.
             starter.AddPlayerLine("mfywic1005", "mfywic1003", "mfywicenter", "{=mfywicpl47}That might be useful.", null, new ConversationSentence.OnConsequenceDelegate(this.WIC10_R1), 100, null);
             starter.AddDialogLine("mfywic1006", "mfywic1006", "mfywic1007", "{=mfywicst49}[if:convo_bemused]Well...", null, null, 100, null);
-            // Three replies compete at mfywic1007: this priority-100 refusal is the fallback, the
-            // WIC10_C2 line at 101 closes the window, and the WIC10_C2ISM line at 102 is preferred
-            // over both and exits through mfycloseid; the two accepting lines share WIC10_R2 and
-            // differ only in that output token.
+            // Three replies compete at mfywic1007: this priority-100 refusal is the fallback, and
+            // the accepting ending is declared once as a pair whose WIC10_C2 form at 101 closes the
+            // window and whose WIC10_C2ISM form at 102 is preferred over both and exits through
+            // mfycloseid; both forms run WIC10_R2 and differ only in that output token.
             starter.AddDialogLine("mfywic1007", "mfywic1007", "mfywicenter", "{=mfywicst50}I don't think it's that serious of a wound. I don't think nursing is necessary.", null, new ConversationSentence.OnConsequenceDelegate(this.WIC10_R1), 100, null);
-            starter.AddDialogLine("mfywic1007", "mfywic1007", "close_window", "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.", new ConversationSentence.OnConditionDelegate(this.WIC10_C2), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R2), 101, null);
-            starter.AddDialogLine("mfywic1007", "mfywic1007", "mfycloseid", "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.", new ConversationSentence.OnConditionDelegate(this.WIC10_C2ISM), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R2), 102, null);
+            this.AddWoundClosingReply(starter, "mfywic1007", "mfywic1007", WIC_WoundRoomLine, new ConversationSentence.OnConditionDelegate(this.WIC10_C2), new ConversationSentence.OnConditionDelegate(this.WIC10_C2ISM), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R2));
 
             // 10-2
-            starter.AddDialogLine("mfywic1002", "mfywic1001", "mfywic1008", "{=mfywicst52}[if:malfoy_custom_face]Do you need my treatment today as well?", new ConversationSentence.OnConditionDelegate(this.WIC10_C3), null, 101, null);
-            // Of the three follow-ups, the WIC_Virile option leads to mfywic1012 and WIC10_R3, the
-            // WIC_Normal option to mfywic1013 and WIC10_R2, and the herb option back to
-            // mfywicenter with WIC10_R1.
-            starter.AddPlayerLine("mfywic1009", "mfywic1008", "mfywic1012", "{=mfywicpl48}I need more treatment time than last.", null, null, 100, new ConversationSentence.OnClickableConditionDelegate(this.WIC_Virile));
-            starter.AddPlayerLine("mfywic1010", "mfywic1008", "mfywic1013", "{=mfywicpl49}I was able to recover faster because you treated me yourself.", null, null, 100, new ConversationSentence.OnClickableConditionDelegate(this.WIC_Normal));
-            starter.AddPlayerLine("mfywic1011", "mfywic1008", "mfywicenter", "{=mfywicpl50}Now that I think about it, I think all I need is some simple herbs.", null, new ConversationSentence.OnConsequenceDelegate(this.WIC10_R1), 100, null);
-            // Each reply is registered twice with the same text and consequence:
-            // WIC_CloseNOTMission selects the close_window exit at 101, and WIC_CloseISMission
-            // selects mfycloseid at 102, which wins if both conditions pass.
-            starter.AddDialogLine("mfywic1012", "mfywic1012", "close_window", "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R3), 101, null);
-            starter.AddDialogLine("mfywic1013", "mfywic1013", "close_window", "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R2), 101, null);
-            starter.AddDialogLine("mfywic1012", "mfywic1012", "mfycloseid", "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R3), 102, null);
-            starter.AddDialogLine("mfywic1013", "mfywic1013", "mfycloseid", "{=mfywicst51}[if:convo_relaxed_happy]Then, let’s slowly check the wound in my room.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(this.WIC10_R2), 102, null);
+            // Gated by WIC10_C3; the WIC_Virile option ends with WIC10_R3, the WIC_Normal option
+            // with WIC10_R2, and the herb option returns to mfywicenter with WIC10_R1. Both replies
+            // use the same room line.
+            this.AddRepeatTreatmentTalk(starter, "10",
+                "{=mfywicst52}[if:malfoy_custom_face]Do you need my treatment today as well?", new ConversationSentence.OnConditionDelegate(this.WIC10_C3),
+                "{=mfywicpl48}I need more treatment time than last.",
+                "{=mfywicpl49}I was able to recover faster because you treated me yourself.",
+                "{=mfywicpl50}Now that I think about it, I think all I need is some simple herbs.", new ConversationSentence.OnConsequenceDelegate(this.WIC10_R1),
+                WIC_WoundRoomLine, new ConversationSentence.OnConsequenceDelegate(this.WIC10_R3),
+                WIC_WoundRoomLine, new ConversationSentence.OnConsequenceDelegate(this.WIC10_R2));
         }
         //11
         private void WICComment11(CampaignGameStarter starter)
@@ -137,27 +139,49 @@
             // at mfywic1106 and the rest option in 11-2.
             starter.AddPlayerLine("mfywic1105", "mfywic1103", "mfywicenter", "{=mfywicpl53}Well then, rest well for next time.", null, new ConversationSentence.OnConsequenceDelegate(this.WIC11_R1), 100, null);
             starter.AddDialogLine("mfywic1106", "mfywic1106", "mfywicenter", "{=mfywicst54}Oh, you don't have to worry so much. It's not that serious.", null, new ConversationSentence.OnConsequenceDelegate(this.WIC11_R1), 100, null);
-            // As in 10-1, the WIC11_C2 line at 101 ends with close_window and the WIC11_C2ISM line
-            // at 102 ends with mfycloseid; both run WIC11_R2, and if neither condition passes the
-            // priority-100 reply above returns to mfywicenter with WIC11_R1.
-            starter.AddDialogLine("mfywic1106", "mfywic1106", "close_window", "{=mfywicst55}[if:convo_bemused][ib:weary2]Okay, then I'll stop by your place today.", new ConversationSentence.OnConditionDelegate(this.WIC11_C2), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R2), 101, null);
-            starter.AddDialogLine("mfywic1106", "mfywic1106", "mfycloseid", "{=mfywicst55}[if:convo_bemused][ib:weary2]Okay, then I'll stop by your place today.", new ConversationSentence.OnConditionDelegate(this.WIC11_C2ISM), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R2), 102, null);
+            // As in 10-1, the accepting ending is one pair: the WIC11_C2 form at 101 ends with
+            // close_window and the WIC11_C2ISM form at 102 ends with mfycloseid; both run WIC11_R2,
+            // and if neither condition passes the priority-100 reply above returns to mfywicenter
+            // with WIC11_R1.
+            this.AddWoundClosingReply(starter, "mfywic1106", "mfywic1106", WIC_WoundVisitLine, new ConversationSentence.OnConditionDelegate(this.WIC11_C2), new ConversationSentence.OnConditionDelegate(this.WIC11_C2ISM), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R2));
         
             // 11-2
-            starter.AddDialogLine("mfywic1102", "mfywic1101", "mfywic1108", "{=mfywicst56}[if:malfoy_custom_face][ib:weary2]Last time, the treatment was too rough. Can I ask you to be more comfortable today than last time?", new ConversationSentence.OnConditionDelegate(this.WIC11_C3), null, 101, null);
-            // The 11-2 answers mirror 10-2: WIC_Virile leads to mfywic1112 and WIC11_R3,
-            // WIC_Normal to mfywic1113 and WIC11_R2, and the last option ends the topic with
-            // WIC11_R1.
-            starter.AddPlayerLine("mfywic1109", "mfywic1108", "mfywic1112", "{=mfywicpl54}No, In cases like this, more rigorous treatment is needed.", null, null, 100, new ConversationSentence.OnClickableConditionDelegate(this.WIC_Virile));
-            starter.AddPlayerLine("mfywic1110", "mfywic1108", "mfywic1113", "{=mfywicpl55}Whatever you want.", null, null, 100, new ConversationSentence.OnClickableConditionDelegate(this.WIC_Normal));
-            starter.AddPlayerLine("mfywic1111", "mfywic1108", "mfywicenter", "{=mfywicpl56}I think it would be better for you to just rest by yourself today.", null, new ConversationSentence.OnConsequenceDelegate(this.WIC11_R1), 100, null);
-            // Each 11-2 reply exists in a close_window form gated by WIC_CloseNOTMission at 101
-            // and an mfycloseid form gated by WIC_CloseISMission at 102, with the same consequence
-            // in both forms.
-            starter.AddDialogLine("mfywic1112", "mfywic1112", "close_window", "{=mfywicst57}[if:convo_confused_normal][ib:weary2]Oh, please don't do that.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R3), 101, null);
-            starter.AddDialogLine("mfywic1113", "mfywic1113", "close_window", "{=mfywicst55}[if:convo_bemused][ib:weary2]Okay, then I'll stop by your place today.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseNOTMission), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R2), 101, null);
-            starter.AddDialogLine("mfywic1112", "mfywic1112", "mfycloseid", "{=mfywicst57}[if:convo_confused_normal][ib:weary2]Oh, please don't do that.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R3), 102, null);
-            starter.AddDialogLine("mfywic1113", "mfywic1113", "mfycloseid", "{=mfywicst55}[if:convo_bemused][ib:weary2]Okay, then I'll stop by your place today.", new ConversationSentence.OnConditionDelegate(this.WIC_CloseISMission), new ConversationSentence.OnConsequenceDelegate(this.WIC11_R2), 102, null);
+            // Mirrors 10-2, gated by WIC11_C3: the WIC_Virile option ends with WIC11_R3, the
+            // WIC_Normal option with WIC11_R2, and the last option ends the topic with WIC11_R1.
+            this.AddRepeatTreatmentTalk(starter, "11",
+                "{=mfywicst56}[if:malfoy_custom_face][ib:weary2]Last time, the treatment was too rough. Can I ask you to be more comfortable today than last time?", new ConversationSentence.OnConditionDelegate(this.WIC11_C3),
+                "{=mfywicpl54}No, In cases like this, more rigorous treatment is needed.",
+                "{=mfywicpl55}Whatever you want.",
+                "{=mfywicpl56}I think it would be better for you to just rest by yourself today.", new ConversationSentence.OnConsequenceDelegate(this.WIC11_R1),
+                "{=mfywicst57}[if:convo_confused_normal][ib:weary2]Oh, please don't do that.", new ConversationSentence.OnConsequenceDelegate(this.WIC11_R3),
+                WIC_WoundVisitLine, new ConversationSentence.OnConsequenceDelegate(this.WIC11_R2));
+        }
+
+        // Registers an NPC reply that ends a wound talk. The same line is added twice under one id
+        // and input token: a close_window form at priority 101 gated by closeCondition, and an
+        // mfycloseid form at priority 102 gated by missionCloseCondition, which wins when both
+        // pass. Both forms run the same consequence, so the exit token is their only difference.
+        private void AddWoundClosingReply(CampaignGameStarter starter, string id, string inputToken, string text, ConversationSentence.OnConditionDelegate closeCondition, ConversationSentence.OnConditionDelegate missionCloseCondition, ConversationSentence.OnConsequenceDelegate consequence)
+        {
+            starter.AddDialogLine(id, inputToken, "close_window", text, closeCondition, consequence, 101, null);
+            starter.AddDialogLine(id, inputToken, "mfycloseid", text, missionCloseCondition, consequence, 102, null);
+        }
+
+        // Registers the follow-up talk offered when a wound has been treated before. All ids are
+        // "mfywic" + topic + a fixed suffix: the NPC opening is x02 from x01 to x08 at priority 101,
+        // overriding the first-time reply on x01 when openingCondition holds. At x08 the
+        // WIC_Virile-clickable option leads to x12, the WIC_Normal-clickable option to x13, and the
+        // rest option returns to mfywicenter with restConsequence. The x12 and x13 replies each end
+        // as a WIC_CloseNOTMission / WIC_CloseISMission pair.
+        private void AddRepeatTreatmentTalk(CampaignGameStarter starter, string topic, string openingText, ConversationSentence.OnConditionDelegate openingCondition, string virileOption, string normalOption, string restOption, ConversationSentence.OnConsequenceDelegate restConsequence, string virileReply, ConversationSentence.OnConsequenceDelegate virileConsequence, string normalReply, ConversationSentence.OnConsequenceDelegate normalConsequence)
+        {
+            string id = "mfywic" + topic;
+            starter.AddDialogLine(id + "02", id + "01", id + "08", openingText, openingCondition, null, 101, null);
+            starter.AddPlayerLine(id + "09", id + "08", id + "12", virileOption, null, null, 100, new ConversationSentence.OnClickableConditionDelegate(this.WIC_Virile));
+            starter.AddPlayerLine(id + "10", id + "08", id + "13", normalOption, null, null, 100, new ConversationSentence.OnClickableConditionDelegate(this.WIC_Normal));
+            starter.AddPlayerLine(id + "11", id + "08", "mfywicenter", restOption, null, restConsequence, 100, null);
+            this.AddWoundClosingReply(starter, id + "12", id + "12", virileReply, new ConversationSentence.OnConditionDelegate(this.WIC_CloseNOTMission), new ConversationSentence.OnConditionDelegate(this.WIC_CloseISMission), virileConsequence);
+            this.AddWoundClosingReply(starter, id + "13", id + "13", normalReply, new ConversationSentence.OnConditionDelegate(this.WIC_CloseNOTMission), new ConversationSentence.OnConditionDelegate(this.WIC_CloseISMission), normalConsequence);
         }
     }
 }
